The age check on an ICD-10 entry can only answer for today. Whoever codes a case from an earlier quarter gets the patient's present age judged, not the age on the day of treatment. Codes limited to newborns or to certain years of life then come out wrong in both directions. We want to ask whether a birth date fits an entry's age limits on a freely chosen day, for categories and for all their modifier variants, with any time of day ignored. The existing check against today must keep giving the answers it gives now.

Every entry of type `IKrankheit` carries `ImAltersbezug`, a delegate that takes a birth date and returns a bool. The comparisons behind it are written against `DateTime.Today` inside the lambdas themselves, so the day of comparison is fixed by the moment of the call. A caller can choose the birth date but has no say in the day on which the age counts.

That matters because age limits in a classification describe the patient at the time of the diagnosis, while coding often happens later. Take an upper limit of "t027" and a child born on 10 January 2024. Birth date plus 27 days is 6 February 2024, so a diagnosis on 5 February fits the limit. If the case is coded on 1 June 2024, the present predicate asks whether 6 February is on or after 1 June and says no. With the treatment day handed in, the same comparison becomes 6 February on or after 5 February and says yes.

The error also runs the other way. With a lower limit of "j012" and a birth date of 20 September 2012, the twelfth birthday falls on 20 September 2024. For a visit on 15 August 2024 the limit is not met, yet a check run on 2 October 2024 accepts it, since the birthday has passed by then. Asked for 15 August, the new check returns false, and asked for 2 October it returns true. So the gap is not merely a matter of rejecting too much, and a caller cannot correct for it by relaxing one side.

A caller could try to shift the birth date by the distance between treatment day and today and keep using the old delegate. That breaks on the year codes: `AddYears` follows the calendar, and a shift in days moves the birthday across leap days. The limits themselves reach callers only as German display text, and parsing that back would be worse. The clean way is to let the bound predicates take the day as a second argument.

I therefore give the lower and upper bound delegates the shape `Func<DateTime?, DateTime, bool>` and add `ImAltersbezugAm` to the interface, with the day as second parameter. `ImAltersbezug` keeps its type and becomes a thin call to the new delegate with `DateTime.Today`. Today is still read at the moment of the call, because it sits inside the lambda and not in the constructor's own code. The one difference is that both bounds now see the same value of today in a single call, where before each read it for itself, and that could only show at the very turn of midnight.

A delegate property instead of a method follows the style already used here, and it fits how variants work: they copy or recombine the category's predicates instead of evaluating them. The variant made from two modifier parts takes over the parent's predicate as it stands, and it has only `Parent` to take it from. That is the reason the new member has to be on `IKrankheit` and not just on the two classes. Any other implementation of that interface would have to supply it too; I expect there is none, since the entries are built by internal constructors, but that still has to be checked.

The single-modifier variant needs the most care. It has four paths: its own lower and upper bound, only a lower one, only an upper one, or neither. Each path has to build the new delegate, otherwise a variant would answer for the chosen day on one bound and for today on the other. The mixed paths keep pairing the modifier's own bound with the opposite bound from the category, so the constructor's two delegate parameters change shape along with the rest. `ImAltersbezug` can then be set once after the four paths.

The switches for the age codes are repeated between the category and the variant, and it is tempting to fold them into shared helpers at the same moment. I leave them where they are. The accepted codes, the bounds on the numbers and the exceptions for invalid codes stay as written, and only the parameter list and the right-hand side of each comparison differ. That keeps it easy to see that the old answers survive.

Time of day is a real edge case once the day comes from outside. `DateTime.Today` has no time part, but a treatment timestamp usually does. With the "t027" child and a reference of 6 February 2024 at 14:30, comparing 6 February midnight against the raw value would fail on a day that still counts. So every comparison uses `Stichtag.Date`, and this example returns true. The birth date side already drops its time through `.Date`.

The other boundaries carry over. For "j065" and a birth date of 10 March 1958, the upper comparison adds 66 years and demands a strictly later day, so 9 March 2024 passes and 10 March 2024 does not. A missing birth date still makes the lifted comparisons false and passes only where the code places no comparison on that side. An upper limit of "t000" accepts only births on or after the reference day, which for a past day now also includes children born between that day and today. That is the intended reading of a prenatal limit.

Two comments speak of today as the point of comparison and would become false, so they refer to the reference day instead. The remark in the two-part constructor mentions one age predicate taken from the parent, and there are now two. The list of entries, its order and its display texts play no part in any of this, so the pages that load `Krankheiten.Liste` and look entries up by code carry on as they do today.

Tests should pin the dated examples above, since with a fixed reference day they no longer depend on when they run. One should compare `ImAltersbezug` with `ImAltersbezugAm` for `DateTime.Today` over a spread of birth dates including null, for a category and for both sorts of variant. A variant that sets only one bound of its own deserves a case as well, because that is where the modifier's day and the category's day meet. A last case should pass the same day with and without a time and expect equal answers.

@@ -52,6 +52,11 @@
         /// when the item was built.
         /// </summary>
         Func<DateTime?, bool> ImAltersbezug { get; }
+        /// <summary>
+        /// Takes a birth date and the day on which the age counts, such as the day of treatment;
+        /// a time of day in either value is ignored.
+        /// </summary>
+        Func<DateTime?, DateTime, bool> ImAltersbezugAm { get; }
         AltersbezugFehler AltersbezugFehler { get; }
         bool Ansteckend { get; }
         bool Exotisch { get; }
@@ -129,36 +134,37 @@
                 var Fehler          => throw new Exception("Ungültige Kodierung für AgeHigh: " + Fehler),
             };
             // Lower-bound predicate. For "j012", birth date plus 12 years must be on or before
-            // today, so it passes from the 12th birthday on. A null birth date makes the lifted
+            // the Stichtag, so it passes from the 12th birthday on. A null birth date makes the lifted
             // comparison false, so only the "9999" and "t000" branches accept null.
             var testMinAge = Klasse.Meta["AgeLow"][0] switch {
-                "9999" or "t000"    => (_ => true),
+                "9999" or "t000"    => ((_, _) => true),
                 ['t', .. var D] when int.TryParse(D, out var T) && T < 365
-                                    => new Func<DateTime?, bool>(Geburtstag =>
-                                        Geburtstag?.AddDays(T).Date <= DateTime.Today),
+                                    => new Func<DateTime?, DateTime, bool>((Geburtstag, Stichtag) =>
+                                        Geburtstag?.AddDays(T).Date <= Stichtag.Date),
                 ['j', .. var J] when int.TryParse(J, out var Jahr) && Jahr > 0 && Jahr < 125
-                                    => new Func<DateTime?, bool>(Geburtstag =>
-                                        Geburtstag?.AddYears(Jahr).Date <= DateTime.Today),
+                                    => new Func<DateTime?, DateTime, bool>((Geburtstag, Stichtag) =>
+                                        Geburtstag?.AddYears(Jahr).Date <= Stichtag.Date),
                 var Fehler          => throw new Exception("Ungültige Kodierung für AgeLow: " + Fehler),
             };
             // There is no "t000" case here, so the t-branch handles it with T = 0. Birth date plus
-            // 0 days must be on or after today, so only a birth today or in the future passes.
+            // 0 days must be on or after the Stichtag, so only a birth on or after that day passes.
             // "j065" passes until the day before the 66th birthday.
             var testMaxAge = Klasse.Meta["AgeHigh"][0] switch {
-                "9999"              => (_ => true),
+                "9999"              => ((_, _) => true),
                 ['t', .. var D] when int.TryParse(D, out var T) && T is >= 0 and < 365
-                                    => new Func<DateTime?, bool>(Geburtstag =>
-                                        Geburtstag?.AddDays(T).Date >= DateTime.Today),
+                                    => new Func<DateTime?, DateTime, bool>((Geburtstag, Stichtag) =>
+                                        Geburtstag?.AddDays(T).Date >= Stichtag.Date),
                 ['j', .. var J] when int.TryParse(J, out var Jahr) && Jahr > 0 && Jahr < 125
-                                    => new Func<DateTime?, bool>(Geburtstag =>
-                                        Geburtstag?.AddYears(Jahr + 1).Date > DateTime.Today),
+                                    => new Func<DateTime?, DateTime, bool>((Geburtstag, Stichtag) =>
+                                        Geburtstag?.AddYears(Jahr + 1).Date > Stichtag.Date),
                 var Fehler          => throw new Exception("Ungültige Kodierung für AgeHigh: " + Fehler),
             };
             // Both bounds stay in separate delegates so that single-modifier variants can reuse
             // one of them and replace the other.
-            ImAltersbezug = Geburtstag =>
-                testMinAge(Geburtstag) &&
-                testMaxAge(Geburtstag);
+            ImAltersbezugAm = (Geburtstag, Stichtag) =>
+                testMinAge(Geburtstag, Stichtag) &&
+                testMaxAge(Geburtstag, Stichtag);
+            ImAltersbezug = Geburtstag => ImAltersbezugAm(Geburtstag, DateTime.Today);
             // Text builds the description from the rubrics and also returns the short name and
             // designation through its out parameters; a category passes null where variants pass
             // their parent.
@@ -216,6 +222,7 @@
         public bool Exotisch { get; }
         public bool LaborausschlusszifferDesEMBErlaubt { get; }
         public bool MitInhaltBelegt { get; }
+        public Func<DateTime?, DateTime, bool> ImAltersbezugAm { get; }
 
         /// <summary>
         /// Selectability and type both follow the Content flag, so categories without content stay
@@ -287,7 +294,7 @@
     /// A coded variant of a category, made either from one modifier class or from a pair of them.
     /// </summary>
     public class Modifikation : IKrankheit {
-        internal Modifikation(IKrankheit Parent, ClaMlParser.ClaMlModifierClass Variante, Func<DateTime?, bool> ParentMinAge, Func<DateTime?, bool> ParentMaxAge) {
+        internal Modifikation(IKrankheit Parent, ClaMlParser.ClaMlModifierClass Variante, Func<DateTime?, DateTime, bool> ParentMinAge, Func<DateTime?, DateTime, bool> ParentMaxAge) {
             ParentCode = Parent.Code;
             // The code is the parent code with the modifier class code appended, without a
             // separator.
@@ -355,61 +362,62 @@
             if (Variante.Meta.TryGetValue("AgeLow", out var AgeLow) &&
                 Variante.Meta.TryGetValue("AgeHigh", out var AgeHigh)) {
                 var testMinAge = AgeLow[0] switch {
-                    "9999" or "t000"    => (_ => true),
+                    "9999" or "t000"    => ((_, _) => true),
                     ['t', .. var D] when int.TryParse(D, out var T) && T < 365
-                        => new Func<DateTime?, bool>(Geburtstag =>
-                            Geburtstag?.AddDays(T).Date <= DateTime.Today),
+                        => new Func<DateTime?, DateTime, bool>((Geburtstag, Stichtag) =>
+                            Geburtstag?.AddDays(T).Date <= Stichtag.Date),
                     ['j', .. var J] when int.TryParse(J, out var Jahr) && Jahr > 0 && Jahr < 125
-                        => new Func<DateTime?, bool>(Geburtstag =>
-                            Geburtstag?.AddYears(Jahr).Date <= DateTime.Today),
+                        => new Func<DateTime?, DateTime, bool>((Geburtstag, Stichtag) =>
+                            Geburtstag?.AddYears(Jahr).Date <= Stichtag.Date),
                     var Fehler          => throw new Exception("Ungültige Kodierung für AgeLow: " + Fehler),
                 };
                 var testMaxAge = AgeHigh[0] switch {
-                    "9999"              => _ => true,
+                    "9999"              => ((_, _) => true),
                     ['t', .. var D] when int.TryParse(D, out var T) && T is >= 0 and < 365
-                        => new Func<DateTime?, bool>(Geburtstag =>
-                            Geburtstag?.AddDays(T).Date >= DateTime.Today),
+                        => new Func<DateTime?, DateTime, bool>((Geburtstag, Stichtag) =>
+                            Geburtstag?.AddDays(T).Date >= Stichtag.Date),
                     ['j', .. var J] when int.TryParse(J, out var Jahr) && Jahr > 0 && Jahr < 125
-                        => new Func<DateTime?, bool>(Geburtstag =>
-                            Geburtstag?.AddYears(Jahr + 1).Date > DateTime.Today),
+                        => new Func<DateTime?, DateTime, bool>((Geburtstag, Stichtag) =>
+                            Geburtstag?.AddYears(Jahr + 1).Date > Stichtag.Date),
                     var Fehler          => throw new Exception("Ungültige Kodierung für AgeHigh: " + Fehler),
                 };
-                ImAltersbezug = Geburtstag =>
-                    testMinAge(Geburtstag) &&
-                    testMaxAge(Geburtstag);
+                ImAltersbezugAm = (Geburtstag, Stichtag) =>
+                    testMinAge(Geburtstag, Stichtag) &&
+                    testMaxAge(Geburtstag, Stichtag);
             }
             else if (Variante.Meta.TryGetValue("AgeLow", out var ModifAgeLow)) {
                 var testMinAge = ModifAgeLow[0] switch {
-                    "9999" or "t000"    => (_ => true),
+                    "9999" or "t000"    => ((_, _) => true),
                     ['t', .. var D] when int.TryParse(D, out var T) && T < 365
-                        => new Func<DateTime?, bool>(Geburtstag =>
-                            Geburtstag?.AddDays(T).Date <= DateTime.Today),
+                        => new Func<DateTime?, DateTime, bool>((Geburtstag, Stichtag) =>
+                            Geburtstag?.AddDays(T).Date <= Stichtag.Date),
                     ['j', .. var J] when int.TryParse(J, out var Jahr) && Jahr > 0 && Jahr < 125
-                        => new Func<DateTime?, bool>(Geburtstag =>
-                            Geburtstag?.AddYears(Jahr).Date <= DateTime.Today),
+                        => new Func<DateTime?, DateTime, bool>((Geburtstag, Stichtag) =>
+                            Geburtstag?.AddYears(Jahr).Date <= Stichtag.Date),
                     var Fehler          => throw new Exception("Ungültige Kodierung für AgeLow: " + Fehler),
                 };
                 // ParentMaxAge is used instead of Parent.ImAltersbezug so that the parent's lower
                 // bound is not checked together with the modifier's own lower bound.
-                ImAltersbezug = Geburtstag => testMinAge(Geburtstag) && ParentMaxAge(Geburtstag);
+                ImAltersbezugAm = (Geburtstag, Stichtag) => testMinAge(Geburtstag, Stichtag) && ParentMaxAge(Geburtstag, Stichtag);
             }
             else if (Variante.Meta.TryGetValue("AgeHigh", out var ModifAgeHigh)) {
                 var testMaxAge = ModifAgeHigh[0] switch {
-                    "9999"              => _ => true,
+                    "9999"              => ((_, _) => true),
                     ['t', .. var D] when int.TryParse(D, out var T) && T is >= 0 and < 365
-                        => new Func<DateTime?, bool>(Geburtstag =>
-                            Geburtstag?.AddDays(T).Date >= DateTime.Today),
+                        => new Func<DateTime?, DateTime, bool>((Geburtstag, Stichtag) =>
+                            Geburtstag?.AddDays(T).Date >= Stichtag.Date),
                     ['j', .. var J] when int.TryParse(J, out var Jahr) && Jahr > 0 && Jahr < 125
-                        => new Func<DateTime?, bool>(Geburtstag =>
-                            Geburtstag?.AddYears(Jahr + 1).Date > DateTime.Today),
+                        => new Func<DateTime?, DateTime, bool>((Geburtstag, Stichtag) =>
+                            Geburtstag?.AddYears(Jahr + 1).Date > Stichtag.Date),
                     var Fehler          => throw new Exception("Ungültige Kodierung für AgeHigh: " + Fehler),
                 };
                 // Mirrors the case above: the parent's lower bound combined with the modifier's
                 // own upper bound.
-                ImAltersbezug = Geburtstag => ParentMinAge(Geburtstag) && testMaxAge(Geburtstag);
+                ImAltersbezugAm = (Geburtstag, Stichtag) => ParentMinAge(Geburtstag, Stichtag) && testMaxAge(Geburtstag, Stichtag);
             }
             else
-                ImAltersbezug = Parent.ImAltersbezug;
+                ImAltersbezugAm = Parent.ImAltersbezugAm;
+            ImAltersbezug = Geburtstag => ImAltersbezugAm(Geburtstag, DateTime.Today);
             // The parent is handed to Text here, unlike in Kategorie, where null is passed.
             Beschreibung = new Text(Variante.Rubriken.ToArray(), out var KN, out var B, Parent);
             KurzName = KN;
@@ -440,12 +448,13 @@
             Exotisch = Parent.Exotisch;
             LaborausschlusszifferDesEMBErlaubt = Parent.LaborausschlusszifferDesEMBErlaubt;
             // This constructor reads no sex or age metadata from either part, so all such limits
-            // and the age predicate are the parent's.
+            // and both age predicates are the parent's.
             Geschlechtsbezug = Parent.Geschlechtsbezug;
             GeschlechtsbezugFehler = Parent.GeschlechtsbezugFehler;
             UntereAltersgrenze = Parent.UntereAltersgrenze;
             ObereAltersgrenze = Parent.ObereAltersgrenze;
             AltersbezugFehler = Parent.AltersbezugFehler;
+            ImAltersbezugAm = Parent.ImAltersbezugAm;
             ImAltersbezug = Parent.ImAltersbezug;
             // The rubrics of both parts are joined, first part first, to build one description.
             Beschreibung = new Text(Stelle4.Rubriken.Concat(Stelle5.Rubriken).ToArray(), out var KN, out var B, Parent);
@@ -474,6 +483,7 @@
         /// Variants count as having content, so each one is a selectable Variante entry.
         /// </summary>
         public bool MitInhaltBelegt => true;
+        public Func<DateTime?, DateTime, bool> ImAltersbezugAm { get; }
         public ListItemTyp Typ => ListItemTyp.Variante;
         public bool CanBeSelected => true;
         public string KurzName { get; }
